The level tests move time only in fixed jumps and then check the state. The finishing test steps frame by frame in an unbounded loop. If the flyer dies, stalls or turns away short of z 1960, that test never ends instead of failing. The tests also cannot say when something happens, only that it has happened by a chosen moment.

The tests should wait for a condition with an upper time limit, fail with a readable message when the limit passes, and report how many frames it took. With that, the timing of landing, regained control, the return to the menu and the closing text can be pinned to a window.

The finishing test reaches the end of the track with a bare while loop. It runs "wait 0.02", which the header says is a single frame, until Flyer.position.z reaches 1960. Nothing bounds that loop. Suppose a change to the flyer script lets it die from a stray collision, stop accelerating, or drift so that z stops growing. The condition then never becomes false, and the test runner hangs rather than reporting a failure. That is the worst way for a test to fail, because nothing names what went wrong.

There is a second gap. Every other timing check runs a fixed number of frames and then asserts, so the tests can only say that something has happened by a moment. Take the ending test. It shows that "The End" is inactive at 50 s and active at 61 s, but a move of that moment anywhere inside those 11 s is invisible. The same holds for landing (not landed at 3 s, landed at 5 s), for control coming back after a hit, and for the menu returning after death or the finish. Each of these brackets is already known from the existing asserts, so the missing piece is a way to find where in the bracket the event falls and to check that it stays there.

I want one helper, RunUntil, next to Layout. It takes a condition, a time limit in seconds, a short phrase for the failure message, and an optional step command that defaults to "wait 0.02". It checks the condition before each step. If the condition holds, it returns the number of steps run, which is 0 when the condition held from the start. Otherwise it asserts that the count is still below the limit and runs the step. The limit is Mathf.RoundToInt(seconds / 0.02f), the same rounding the header describes for "wait", so a limit of 2.6 s means 130 frames, as "wait 2.6" would. The failure message reads "Not <phrase> after <n> frames", which tells whoever reads the output which goal was missed and how long the test waited.

The step is a parameter because one of the events I want to time only shows while a key is held. Whether control has returned after a hit is visible only as Velocity.y reaching 20 under W. The header says keys given to "hold" stay held for those frames only, so "hold W 0.02" holds W for exactly one frame. Running that step repeatedly holds W on every frame, which is what the condition needs. Callers must pass a one-frame step, or the count would no longer be in frames, and the doc comment says so.

I considered adding a frame cap to the while loop in place. But the same pattern is needed in at least five more places, and the helper also gives back the count that the new checks need, so a shared helper is the better choice. I also considered a helper that polls in larger steps to save time. That would blur the very moment I want to measure, so the step stays at one frame.

The finishing test's loop becomes a single RunUntil call with a 60 s limit. The limit follows from numbers the tests already show. The flying test sees forward speed near 40 by 5 s, and even at a steady 40 the 1960 units would take 49 s, so under 54 s in total if the speed does not drop below 40, which is probably so. The loop's comment about stopping on the first frame at or past z 1960 still holds, because the helper checks before each step and stops as soon as the condition is true. I reword the comment to also give the reason for the limit.

For landing, the flying test has the model about 5 units up after 150 frames ("wait 2" plus "hold W 1") and exactly 0 after 250. A new fact starts the level, runs until localPosition.y is 0 within 5 s, and asserts the count lies in 151 to 250. The count 150 is excluded because at that frame the model is still near 5. Under the present lines only the two end points are checked. With the new case, a landing that moved from, say, frame 200 to frame 260 fails with "Not landed after 250 frames" at the same place, and the frame count names the window.

For regained control, the hit test shows Velocity.y at 0 while W is held for the 50 frames after the two hits, and W climbing at 20 by 2.7 s, which is 135 frames. The new fact gives both hits and then holds W one frame at a time until Velocity.y equals 20, within 2.7 s. It expects the count in 51 to 135. At step 0 the flyer has had no key since "wait 10", so Velocity.y is not 20 and the count cannot be 0. Holding W throughout may show the climb a few frames earlier than the original sequence, which releases W between 50 and 130 frames. Even so, the count cannot be 50 or fewer, because W was held then with no climb.

For death, the existing test asserts "0/60" straight after the third hit, so the level is still loaded at that instant, and the menu is back after "wait 0.1" plus "wait 3", which is 155 frames. The new fact waits for Application.loadedLevel to be 0 within 3.1 s and asserts the count is 1 to 155. I keep the lower bound at 1 rather than 5. The velocity check after 0.1 s probably implies the level is still loaded then, but I do not want the bound to rest on that inference.

For the finish, the existing test sees loadedLevel 1 after the 50-frame hold past z 1960 and 0 after a further 80 frames. The new fact reaches z 1960 through the helper, then waits for the menu within 2.6 s. The first check runs at that same frame, and the count must fall in 51 to 130. It drives no keys during the 50 frames. The existing test shows W has no effect there, and the time to the menu probably does not depend on it.

For the ending, "The End" is inactive at 2500 frames and active at 3050. The new fact loads Final, waits up to 61 s for activeSelf, and asserts the count is 2501 to 3050. Find already returns the object while inactive, since the existing test reads activeSelf false through it, so polling it every frame is safe.

None of the existing assertions change except the loop's form. The helper stops on the same frame the while loop did, so the finishing test sees the same camera position and the same subsequent waits. The new facts only add windows taken from the brackets those tests already assert. If the helper's limit is reached first, the failure is an assertion with a named goal instead of a hang.

The edge cases in the helper are small. A condition already true returns 0 and runs nothing. The limit counts steps, so at most limit steps run and the count returned is never above the limit, which matches the upper ends of the ranges above. The float division gives 130, 135, 155, 250 and 3050 for 2.6, 2.7, 3.1, 5 and 61 seconds once rounded, and those are the numbers the ranges use.

@@ -20,6 +20,23 @@
 	/// </summary>
 	static string Layout() => string.Join("|", Engine.objects.Where(o => o.name.StartsWith("Hill") || o.name.StartsWith("Terrain"))
 		.Select(o => o.name + o.transform.position + o.transform.eulerAngles + o.transform.localScale));
+
+	/// <summary>
+	/// Runs step until done returns true and gives the number of steps run, 0 when done holds
+	/// already. The step must last one frame, so the count is in frames. Fails the test once the
+	/// frames for seconds have run without done, so a flyer that dies or stalls short of a goal
+	/// fails the test instead of hanging it.
+	/// </summary>
+	static int RunUntil(Func<bool> done, float seconds, string what, string step = "wait 0.02") {
+		int limit = Mathf.RoundToInt(seconds / 0.02f);
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, "Not " + what + " after " + frames + " frames");
+			Program.Run(step);
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void LevelOneIsGeneratedTheSameOnEveryRun() {
@@ -121,6 +138,15 @@
 	}
 
 	[Fact]
+	public void TheModelLandsBetweenThreeAndFiveSecondsIn() {
+		Begin("click gameStart");
+
+		// The model is still near 5 up after 150 frames and down after 250.
+		int frames = RunUntil(() => Find("Flyer Model").transform.localPosition.y == 0, 5, "landed");
+		Assert.InRange(frames, 151, 250);
+	}
+
+	[Fact]
 	public void HudShowsSpeedProgressHealthMultipliersAndMoney() {
 		PlayerPrefs.SetFloat("Score", 100);
 		PlayerPrefs.SetFloat("scorePerSecMult", 2);
@@ -169,6 +195,16 @@
 	}
 
 	[Fact]
+	public void ControlComesBackBetweenOneAndTwoPointSevenSecondsAfterAHit() {
+		Begin("click gameStart", "wait 10", "hit", "hit");
+
+		// W is held one frame at a time. It does nothing for the first 50 frames and climbs at 20
+		// by 2.7 s.
+		int frames = RunUntil(() => Velocity.y == 20, 2.7f, "climbing again", "hold W 0.02");
+		Assert.InRange(frames, 51, 135);
+	}
+
+	[Fact]
 	public void DeathSavesTheMoneyAndTheMenuComesBack() {
 		// Three hits spaced 3.1 s apart take the health from 60 to 0.
 		Begin("click gameStart", "wait 10", "hit", "wait 3.1", "hit", "wait 3.1", "hit");
@@ -188,13 +224,21 @@
 	}
 
 	[Fact]
+	public void TheMenuComesBackWithinThreePointOneSecondsOfDeath() {
+		Begin("click gameStart", "wait 10", "hit", "wait 3.1", "hit", "wait 3.1", "hit");
+
+		// The health reads 0/60 in the level right after the last hit, and the menu is back 155
+		// frames later.
+		int frames = RunUntil(() => Application.loadedLevel == 0, 3.1f, "back at the menu after dying");
+		Assert.InRange(frames, 1, 155);
+	}
+
+	[Fact]
 	public void FinishingTheLevelSavesTheNextLevelAndMoney() {
 		Begin("click gameStart");
-		while (Flyer.position.z < 1960) {
-			// "wait 0.02" is a single frame, so the loop stops on the first frame at or past z
-			// 1960.
-			Program.Run("wait 0.02");
-		}
+		// This stops on the first frame at or past z 1960. Even at the 40 reached by 5 s the
+		// track takes under 54 s, so a flyer still short of it after 60 s fails the test.
+		RunUntil(() => Flyer.position.z >= 1960, 60, "past z 1960");
 		Vector3 camera = Find("Main Camera").transform.position;
 		Program.Run("hold W 1");
 		Assert.Equal(0, Velocity.y);
@@ -206,6 +250,16 @@
 		Assert.Equal("Planet #2", TextOf("Planet"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal("$ " + Mathf.CeilToInt(PlayerPrefs.GetFloat("Score")), TextOf("Money"));
+	}
+
+	[Fact]
+	public void TheMenuComesBackBetweenOneAndTwoPointSixSecondsAfterTheFinish() {
+		Begin("click gameStart");
+		RunUntil(() => Flyer.position.z >= 1960, 60, "past z 1960");
+
+		// The level is still loaded 50 frames past z 1960 and the menu is back 80 frames later.
+		int frames = RunUntil(() => Application.loadedLevel == 0, 2.6f, "back at the menu after the finish");
+		Assert.InRange(frames, 51, 130);
 	}
 
 	[Fact]
@@ -273,4 +327,13 @@
 		// The text shows only after 61 s.
 		Assert.True(Find("The End").activeSelf);
 	}
+
+	[Fact]
+	public void TheEndShowsBetweenFiftyAndSixtyOneSeconds() {
+		Begin("load Final");
+
+		// The text is still hidden at 2500 frames and shown by 3050.
+		int frames = RunUntil(() => Find("The End").activeSelf, 61, "showing The End");
+		Assert.InRange(frames, 2501, 3050);
+	}
 }
